When a notes field is read-only, the only way to change it is to append a note through the popup. Once the dialog is accepted, a note with a typo, or one meant for another record, cannot be taken back from the editor, so users can only add a second note to correct the first. Let the user take back notes appended since the field was last loaded, newest first, and show which note would go. Notes that were already loaded must stay out of reach, and a field with nothing to take back should look as it does today.

In read-only mode the notes behave as an append-only log, as the comment at the top of the class says: the box is grey and new notes arrive only through a NotePopup. That protects history that is already stored. It also means that a note accepted a second ago is as untouchable as one loaded with the record, although it is only a pending change in the editor.

The cause is in the click handler. When the dialog returns true, `_value` is overwritten, either with a single-entry array or with the result of `Concatenate`, then the text is rebuilt and `CheckChanged` is called. Nothing keeps the array that was there before, so the editor has no record of which notes are new and no state to return to.

Take a field loaded with one note, "A", and a user whose ID is U7 who adds "call bakc" at 09:30:00 on 2024-05-01. `_value` becomes "A" followed by "2024-05-01 09:30:00 U7: call bakc". Under the present lines the next thing the user can do is add "call back", which leaves three entries, one of them wrong. With the new lines the user presses Undo, `_value` is the one-entry array holding "A" again, and adding "call back" gives two entries.

I want to keep the previous arrays themselves, on a stack, and push the current one just before the accepted note is stored. Undo is then a pop and a redraw. Because each accepted note pushes exactly one array, popping takes notes back newest first, one per press, and the bottom of the stack is the array that was in place before the first addition.

The obvious alternative is a counter of added notes, with undo cutting that many entries off the end. It is slightly smaller, but it builds a fresh array on each undo and has to treat the first-note branch specially, where the new note replaces `_value` instead of extending it. Restoring the very same array also helps `CheckChanged`: if it compares the current value with the loaded one, which it probably does, the restored array should match whether the comparison is by reference or by content.

Another route is to make the read-only box editable for the last note only. I rule that out because the box shows all notes as one joined text, so limiting typing to its tail would mean tracking character positions. Reopening the popup with the old text is closer, but it corrects a note and does not remove one, and a note on the wrong record has to go completely.

Loaded notes must stay protected. `UpdateValue` is the point where the editor receives its notes, so it clears the stack before doing anything else. Everything it was given then counts as the baseline, and undo cannot reach below it. It also means that notes added to one record can never be restored into another if the control is reused.

That choice carries one assumption I still have to check: whether the surrounding grid calls `UpdateValue` in response to `CheckChanged`. If it does, the stack is emptied straight after each addition and the button never stays on screen. It would be a missing convenience and not a wrong value, since the notes themselves are whatever the grid handed in, but it deserves a try in a running form.

The button should exist only when it has something to do. It starts collapsed, a small helper shows it while the stack has entries, and the same helper hides it again after the last undo or after a load. Since an editable box hides the plus button, nothing can be pushed in that mode, and the undo button stays away there without a separate check. That is also why the click handler can pop without testing for an empty stack.

For placement I use row 0, column 1, aligned to the bottom, which puts it directly above the plus button in row 1, column 1. It has the same 36 by 36 size and the same margin, so the column does not get wider and the grid needs no new definitions. I give it the plain text "Undo" as content, because I would rather not rely on an icon name that I have not confirmed in the icon set.

Undo discards typed text without asking, so the user should know what is about to go. The tooltip carries the last entry of `_value`, wrapped at a maximum width of 400 so that a long note does not stretch across the screen. In the example it reads "Take back: 2024-05-01 09:30:00 U7: call bakc". Reading that last entry is safe whenever the stack is not empty, because every push is followed by an addition, so the array on display has at least one note. I prefer this to a confirmation box, which would slow down the simple case.

Adding and undoing end in the same steps, so I move them into one method: rebuild the text from `_value`, scroll to the end, refresh the undo button, then call `CheckChanged`. The one new case is that undo can bring back an array with no entries, when a first note is added to an empty box and then taken back. I write an empty string there directly and do not ask `FormatNotes` to handle it. For an addition, the text and the order of those calls stay as they are now, with the button refresh placed before the change report.

Two comments need to follow the behaviour. The header describes only the plus button and says that the button is hidden in an editable box, which now applies to both. The remark in `UpdateValue` that only the add button can change a grey box becomes false, so it has to mention undo as well.

A test should load "A", add two notes and undo twice, checking that the value after each press is the two-entry array and then the one-entry array, and that the button is gone after the second. A second case should add a note, call `UpdateValue` with new notes, and check that the button is collapsed and those notes are untouched. A third should add a first note to an empty read-only box and undo it, expecting empty text. The dialog is modal, so these probably need either a way to drive the popup or a manual pass.

@@ -2,15 +2,17 @@
  * Edits a list of note strings as one wrapped text box with a plus button overlaid in its
  * bottom-right corner. UpdateValue picks the mode. When notes exist and the definition is not
  * AlwaysEnabled, the box is read-only and grey, and new notes are appended only through a
- * NotePopup dialog. Otherwise the box is editable and the button is hidden. _value holds the
- * notes, History shows them joined by NotesEditor.FormatNotes, and RetrieveValue turns the box
- * back into an array. CreateEditor must run before any other member, since the others use the
- * controls it builds.
+ * NotePopup dialog; an undo button above the plus takes those notes back, newest first, until
+ * UpdateValue runs again. Otherwise the box is editable and both buttons are hidden. _value
+ * holds the notes, History shows them joined by NotesEditor.FormatNotes, and RetrieveValue turns
+ * the box back into an array. CreateEditor must run before any other member, since the others
+ * use the controls it builds.
  */
 using ObmeLor.Clients;
 using ObmeLor.Core;
 using ObmeLor.WPF;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,18 @@
     private Grid Grid;
     private TextBox History;
     private TextBoxDecorator Scroll;
+
+    /// <summary>
+    /// Takes back the newest note added through the popup. It is visible only while _undo has
+    /// something to restore.
+    /// </summary>
+    private Button UndoButton;
+
+    /// <summary>
+    /// The arrays that _value held before each note was added through the popup, newest on top.
+    /// UpdateValue clears it, so the notes it was given can never be taken back.
+    /// </summary>
+    private readonly Stack<String[]> _undo = new Stack<String[]>();
 
     /// <summary>
     /// Colour kept from SetColor so that UpdateValue can reapply it whenever the box becomes
@@ -165,6 +179,28 @@
         Button.SetValue(Grid.ColumnProperty, 1);
         Grid.Children.Add(Button);
 
+        // The undo button has the same size and margin as the add button and sits directly above
+        // it. It stays collapsed until a note has been added.
+        UndoButton = new Button()
+        {
+            VerticalAlignment = VerticalAlignment.Bottom,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            Content = "Undo",
+            Padding = new Thickness(0),
+            Width = 36,
+            Height = 36,
+            Margin = new Thickness(0,0,5,5),
+            Visibility = Visibility.Collapsed
+        };
+        UndoButton.Click += UndoButton_Click;
+        UndoButton.SetValue(Grid.RowProperty, 0);
+        UndoButton.SetValue(Grid.ColumnProperty, 1);
+        Grid.Children.Add(UndoButton);
+
         return Grid;
     }
 
@@ -180,6 +216,10 @@
         // or closed dialog leaves the notes as they were.
         if (note.ShowDialog() is true)
         {
+            // Both branches below replace _value with a new array, so keeping the present one is
+            // enough to take the note back later.
+            _undo.Push(_value);
+
             // When the box is empty, the new note becomes the only entry and is stored exactly as
             // typed, without the time and user prefix that later notes get.
             if (String.IsNullOrEmpty(History.Text))
@@ -194,12 +234,53 @@
                 _value = (_value ?? []).Concatenate([$"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {ClientFactory.UserID}: {note.Text}"]);
             }
             
-            // The whole history is rebuilt from _value rather than appended to, so History stays
-            // exactly the FormatNotes view of the array.
-            History.Text = NotesEditor.FormatNotes(_value);
-            History.ScrollToEnd();
-            CheckChanged();
-        }
+            ShowNotes();
+        }
+    }
+
+    private void UndoButton_Click(Object sender, RoutedEventArgs e)
+    {
+        // The button is visible only while _undo has entries, so there is always one to restore.
+        _value = _undo.Pop();
+        ShowNotes();
+    }
+
+    /// <summary>
+    /// Redraws the box after a note was added or taken back, and reports the change.
+    /// </summary>
+    private void ShowNotes()
+    {
+        // The whole history is rebuilt from _value rather than appended to, so History stays
+        // exactly the FormatNotes view of the array. Taking back the first note of an empty box
+        // leaves no notes to format.
+        History.Text = _value == null || _value.Length == 0
+            ? ""
+            : NotesEditor.FormatNotes(_value);
+        History.ScrollToEnd();
+        UpdateUndoButton();
+        CheckChanged();
+    }
+
+    /// <summary>
+    /// Shows the undo button while there is a note to take back, with that note as its tooltip.
+    /// </summary>
+    private void UpdateUndoButton()
+    {
+        if (_undo.Count == 0)
+        {
+            UndoButton.Visibility = Visibility.Collapsed;
+            UndoButton.ToolTip = null;
+            return;
+        }
+
+        // Every entry in _undo was followed by an added note, so _value has a last entry here.
+        UndoButton.ToolTip = new TextBlock()
+        {
+            Text = $"Take back: {_value[^1]}",
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 400
+        };
+        UndoButton.Visibility = Visibility.Visible;
     }
 
     protected override String[] RetrieveValue()
@@ -226,6 +307,10 @@
 
     protected override void UpdateValue(String[] value)
     {
+        // The notes given here are the new baseline, and undo must not reach behind them.
+        _undo.Clear();
+        UpdateUndoButton();
+
         // If the value is empty, or has only one value that's whitespace, set the value to null, (treating it as no Notes)
         if (value == null || (value.Length == 0 || (value.Length == 1 && value[0].IsNullOrWhiteSpace())))
         {
@@ -241,8 +326,8 @@
         // A missing EditorDefinition counts as AlwaysEnabled being false.
         var AlwaysEnabled = EditorDefinition?.AlwaysEnabled == true;
 
-        // With two notes and AlwaysEnabled off, the box turns grey and only the add button can
-        // change it. With no notes, or with AlwaysEnabled on, it stays editable.
+        // With two notes and AlwaysEnabled off, the box turns grey and only the add and undo
+        // buttons can change it. With no notes, or with AlwaysEnabled on, it stays editable.
         History.IsReadOnly = !AlwaysEnabled && (_value != null && _value.Length != 0 || !string.IsNullOrWhiteSpace(History.Text));
         History.Background = History.IsReadOnly ? new SolidColorBrush(Colors.Gainsboro) : new SolidColorBrush(BGColor);
         // The add button shows only in read-only mode, because an editable box is changed by
